Dragging a file out of a project entry is far too eager. Any mouse movement with the left button down starts a drag, so an ordinary click with a slightly unsteady hand becomes one, and so does sweeping across an entry after pressing somewhere else. Entries without a path start a drag too.

A drag should start only from a deliberate pull that began on the entry, at most once per press, and only when there is a path to drag. The control's template should also be able to tell whether an entry can be dragged and whether its drag is in progress.

The constructor wires a single MouseMove handler whose only condition is that the left button is pressed. When that holds, it calls DragDropHelpers.DragFileDrop with the control and FilePathText. Nothing records where the press happened, how far the mouse has travelled, or whether this press has already produced a drag. The comment above the constructor even admits that the path is passed when it is empty.

That explains all the awkward behaviour. A MouseMove says where the mouse is now, while a drag is a gesture with a beginning, so the handler cannot separate a click that shakes by one unit from a real pull. It also cannot tell a press on this entry from a press elsewhere followed by a sweep across it. If DragFileDrop returns while the button is still held, as it probably does when the user cancels with Escape, the next move simply starts another drag.

The missing piece is therefore a small amount of memory about the press. I keep a nullable Point, dragStartPoint, which is set when the left button goes down on the control and is null whenever no drag may start. One nullable field is enough, because having a start position and being armed are the same fact. A separate boolean would only be a second thing to keep in step.

I record the press from PreviewMouseLeftButtonDown rather than the bubbling event. The present code never looks at the press at all, so it does not care whether some part of the template marks it as handled. If I listened to the bubbling event, a button inside the template could swallow the press and that area would quietly stop being draggable. The preview event reaches the control before its template parts, which avoids that loss.

For the distance I use SystemParameters.MinimumDragHorizontalDistance and MinimumDragVerticalDistance instead of a constant of my own. They are the platform's setting for exactly this decision, and they respect users who have widened it. Each axis is compared separately with a strict greater-than, so a movement exactly equal to the limit still counts as part of a click.

Take a press at (20, 10) with a path set, and assume the system distance is 4 on both axes. Today a move to (21, 10) with the button down calls DragFileDrop at once. With the new check the horizontal movement is 1, which is not above 4, so nothing happens and the press stays armed. A further move to (26, 10) gives 6, and the drag starts. For an entry whose FilePathText is still the default empty string, today's handler passes that empty string to DragFileDrop on the first move, while the new code drops the gesture without calling it.

A threshold brings one trap of its own. The control does not capture the mouse, so if the user presses close to the edge and pulls outwards, the pointer can be gone before the distance is reached, and no further moves arrive. Today such a pull works as long as one move lands inside. Leaving the control with the button held after pressing on it is a clear enough sign of intent, so MouseLeave starts the drag in that case. Capturing the mouse would be the alternative, but it could interfere with template parts that want capture themselves.

The memory must also be cleared reliably. Any move or leave that arrives with the button up resets dragStartPoint, so a release on the control cannot leave a stale position that a later press elsewhere would pick up. StartFileDrag clears it before doing anything else, which gives at most one drag per press and also covers a mouse event that arrives while the drag call is still running. A press on an entry without a path is used up in the same way, so a path that turns up after the gesture has been dropped does not set off a drag halfway through.

For the template I add two dependency properties, IsFileDraggable and IsDragging. Both are registered read-only, because they report what the control has worked out, and a setter would let a style or binding contradict it. IsFileDraggable follows FilePathText through a change callback. Its default of false matches the default empty path, for which no callback is raised. A null path also gives false. A path of blanks still counts as a path, since judging its content is not the control's business here.

IsDragging goes true just before DragFileDrop and back to false in a finally block, so an exception from the drag still propagates but cannot leave the entry looking as if it were being dragged. This relies on DragFileDrop blocking until the drop is finished, which is probable for a helper of that name but still has to be checked. If it returned immediately, the drag would behave the same and only the flag would be too short to notice.

ProjectInfoControl starts its own drags from its header controls and passes a ProjectItem together with that item's FilePathText straight to DragDropHelpers. Those calls keep compiling and receive the same string, because the property keeps its name, type and default. They do not go through the new gesture, so they stay as eager as before and do not raise IsDragging. Bringing them into line belongs in that control. The existing comments on the path property and the constructor, as well as the opening description, have to change because they describe the old trigger.

Tests should pin down the gesture's boundaries: a move equal to the system distance does not start a drag and one just above it does, on each axis. A press outside followed by a move across the entry starts nothing, and leaving with the button held after a press inside starts exactly one. After a cancelled drag, moving on with the button still down must not start a second. IsFileDraggable should be false initially, true for a path such as "a.txt", and false again once the path is emptied.

@@ -1,17 +1,27 @@
 /*
  * Displays one file entry, with optional header, name, path, configuration and annotation text, as
  * dependency properties for its template. HasHeaderText is kept in step with HeaderText through a
- * change callback so the template can react to a missing header. Pressing the left button and
- * moving the mouse passes this control and its FilePathText to DragDropHelpers.DragFileDrop.
+ * change callback so the template can react to a missing header. Pressing the left button on the
+ * control and pulling past the system drag distance, or off the control, passes this control and
+ * its FilePathText to DragDropHelpers.DragFileDrop, at most once per press. IsFileDraggable and
+ * IsDragging expose the drag state to the template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrideFen.Interaction;
 
 namespace BrideFen.Controls
 {
 	public class ProjectItem : Control
 	{
+		/// <summary>
+		/// Where the left button went down on this control, or null when no drag may start, for
+		/// example because the current press has already started one.
+		/// </summary>
+		Point? dragStartPoint;
+
 		public static DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(string), typeof(ProjectItem), new PropertyMetadata(string.Empty, OnHeaderTextChanged));
 
 		public string HeaderText
@@ -51,15 +61,32 @@
 		}
 
 		/// <summary>
-		/// The path handed to the drag in the constructor, and also read by ProjectInfoControl when
-		/// its header controls are dragged.
+		/// The path handed to the drag in StartFileDrag, and also read by ProjectInfoControl when
+		/// its header controls are dragged. IsFileDraggable follows it through the change callback.
 		/// </summary>
-		public static DependencyProperty FilePathTextProperty = DependencyProperty.Register("FilePathText", typeof(string), typeof(ProjectItem), new PropertyMetadata(string.Empty));
+		public static DependencyProperty FilePathTextProperty = DependencyProperty.Register("FilePathText", typeof(string), typeof(ProjectItem), new PropertyMetadata(string.Empty, OnFilePathTextChanged));
 
 		public string FilePathText
 		{
 			get { return (string)GetValue(FilePathTextProperty); }
 			set { SetValue(FilePathTextProperty, value); }
+		}
+
+		static void OnFilePathTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((ProjectItem)sender).SetValue(IsFileDraggablePropertyKey, !string.IsNullOrEmpty(e.NewValue as string));
+		}
+
+		static DependencyPropertyKey IsFileDraggablePropertyKey = DependencyProperty.RegisterReadOnly("IsFileDraggable", typeof(bool), typeof(ProjectItem), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True while FilePathText is neither null nor empty; without a path no drag starts.
+		/// </summary>
+		public static DependencyProperty IsFileDraggableProperty = IsFileDraggablePropertyKey.DependencyProperty;
+
+		public bool IsFileDraggable
+		{
+			get { return (bool)GetValue(IsFileDraggableProperty); }
 		}
 
 		public static DependencyProperty FilePathMprjTextProperty = DependencyProperty.Register("FilePathMprjText", typeof(string), typeof(ProjectItem), new PropertyMetadata(string.Empty));
@@ -78,6 +105,18 @@
 			set { SetValue(IsFilePathVisibleProperty, value); }
 		}
 
+
+		static DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(ProjectItem), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True during the DragFileDrop call that this control makes itself.
+		/// </summary>
+		public static DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		public bool IsDragging
+		{
+			get { return (bool)GetValue(IsDraggingProperty); }
+		}
 
 		public static DependencyProperty ConfigurationTextProperty = DependencyProperty.Register("ConfigurationText", typeof(string), typeof(ProjectItem), new PropertyMetadata(string.Empty));
 
@@ -103,13 +142,52 @@
 
 
 		/// <summary>
-		/// The MouseMove handler runs on every move while the left button is down and passes
-		/// FilePathText even when it is empty.
+		/// The press is taken from the preview event, so a template part that handles the button
+		/// does not keep a drag from starting.
 		/// </summary>
 		public ProjectItem()
 		{
 			DefaultStyleKey = typeof(ProjectItem);
-			MouseMove += (sender, e) => { if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) DragDropHelpers.DragFileDrop(this, FilePathText); };
+			PreviewMouseLeftButtonDown += (sender, e) => { dragStartPoint = e.GetPosition(this); };
+			MouseMove += (sender, e) => TrackDrag(e, false);
+			MouseLeave += (sender, e) => TrackDrag(e, true);
+		}
+
+		/// <summary>
+		/// Starts the drag once the mouse has moved past the system drag distance. Leaving the
+		/// control counts as well, because no further moves arrive from outside.
+		/// </summary>
+		void TrackDrag(MouseEventArgs e, bool hasLeft)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed)
+				dragStartPoint = null;
+
+			if (!dragStartPoint.HasValue)
+				return;
+
+			var moved = e.GetPosition(this) - dragStartPoint.Value;
+			if (hasLeft
+				|| Math.Abs(moved.X) > SystemParameters.MinimumDragHorizontalDistance
+				|| Math.Abs(moved.Y) > SystemParameters.MinimumDragVerticalDistance)
+				StartFileDrag();
+		}
+
+		void StartFileDrag()
+		{
+			// Cleared first, so one press never starts a second drag.
+			dragStartPoint = null;
+			if (!IsFileDraggable)
+				return;
+
+			SetValue(IsDraggingPropertyKey, true);
+			try
+			{
+				DragDropHelpers.DragFileDrop(this, FilePathText);
+			}
+			finally
+			{
+				SetValue(IsDraggingPropertyKey, false);
+			}
 		}
 	}
 }
